The prefetch job is a thin carrier for one injection stream, yet it is harder to read than its work justifies. Disposal is split over two methods at opposite ends of the class, joined by a flag argument that nothing reads. The members are scattered over regions whose names, such as "Methods", "Other members" and "Member methods", say nothing, and plain forwarding members come in two styles. Please simplify the class so that stream ownership and disposal can be read in one place. Nothing may change for callers: same members, same exceptions, and repeated disposal still harmless.

This class holds a cache, an injection part and a cancellation token, and nearly everything it does is forward a call to one of the three. The only member with logic of its own is disposal, and that is the one that takes the most effort to follow. The public `Dispose` sits right after the constructor and calls `this.Dispose(true)`, while the method that does the work is a private overload at the very bottom, under a different region. To learn that the job owns its stream, a reader has to visit both ends of the class.

The split follows the standard dispose pattern, but the pattern has no job here. `Dispose(bool disposing)` never looks at `disposing`, and its only caller passes `true`. The overload is private, so a subclass could not override it either. The flag exists in the pattern to tell a finalizer path from an explicit one, and this class has no finalizer. For the same reason `GC.SuppressFinalize(this)` suppresses nothing: there is no finalization to skip on an object whose type declares none.

So I fold the two into one public `Dispose()` that contains the guard, the stream disposal and the flag assignment. I considered going the other way, making the overload protected and virtual so that the pattern becomes complete. That would add an extension point to an internal helper that gives no sign of needing one, and it would leave the unread parameter in place. Collapsing is the smaller and more honest shape.

I also considered dropping `_disposed` altogether, since a well-behaved `Stream` tolerates being disposed more than once. I keep it. The stream arrives from outside through the injection part, so I do not know every concrete type that may turn up, and the present code promises that later calls do nothing at all. Relying on each stream to honour that would be a subtle change for the sake of a few lines. The field moves below the readonly ones, which separates the single piece of mutable state from what is fixed at construction.

The order inside the method matters too. Today the stream is disposed first and `_disposed` is set afterwards, so if disposing the stream throws, the flag stays false and a later call tries again. I leave that order as it is. Setting the flag first might be argued for, but it would alter what happens after a failure, and this is meant to be a pure simplification.

Take a job around an open `MemoryStream` and call `Dispose()` twice. Under the present lines the first call goes through the overload with `true`, finds `_disposed` false, disposes the stream so that its `CanRead` becomes false, and sets the flag; the second call finds the flag true and returns from the overload before reaching the stream. Under the new lines the first call does the same work directly, and the second returns at the same guard. The only difference is that neither call goes on to `GC.SuppressFinalize`, which had no effect on this object.

The disposal line also reaches through `_injectionAcamlPart` for the stream although the class already exposes exactly that as `InjectionAcamlStream`. I let `Dispose` use the property, so the path to the stream is written once. The property evaluates the same expression, so it yields the same object. The ownership remark, now a comment in the body of the private overload, becomes the summary of the public method, where somebody deciding whether to dispose the job will actually meet it.

The forwarding methods are the other inconsistency. The three properties already use expression bodies, whereas `ThrowIfCancellationRequested`, `SetFinished` and `SetFailed` each spend a full block on a single call. I give them the same form as the properties. With a cancelled token, `ThrowIfCancellationRequested()` throws `OperationCanceledException` before and after; with a live token it returns quietly in both. The explanation in its body moves into a summary, since an expression body has no natural place for it and the information is meant for callers anyway. The warning about reporting an outcome only once stays on `SetFinished`.

With disposal in one method, the regions lose what little purpose they had. "Methods" holds only the public `Dispose`, "Other members" mixes properties with methods, and "Member methods" holds only the private overload. Renaming them would mean inventing headings for a class that fits on about one screen, so I take them out and let the order speak: fields, constructor, properties, operations, disposal.

For callers nothing moves. The reader's prefetch action polls for cancellation, deserializes from the job's stream and reports through `SetFinished` or `SetFailed`, and the cache disposes the job through the parameterless `Dispose()`. All of those signatures stay. The class is not sealed, so in theory a subclass with its own finalizer would lose the suppression; that is improbable for an internal helper like this, but a quick search for derived types is worth doing before merging. I leave the class unsealed, because sealing is a separate decision.

A test should pin down the disposal contract rather than the layout. It would hand the job a stream that counts its dispose calls, dispose the job twice and expect a count of one. A second case would let the stream throw on the first attempt and check that another `Dispose()` reaches it again, which guards the order of the last two statements. A third would cancel the token source after the job is built and expect `OperationCanceledException` from the polling method. All three should pass equally on the present code, which is the point of the exercise.

@@ -18,10 +18,6 @@
 
     class InjectionAcamlPrefetchJob : IDisposable
     {
-        #region Fields
-
-        private bool _disposed;
-
         private readonly InjectionAcamlCache _cache;
         private readonly InjectionAcamlPart _injectionAcamlPart;
         /// <summary>
@@ -30,9 +26,7 @@
         /// </summary>
         private readonly CancellationToken _cancellationToken;
 
-        #endregion
-
-        #region Constructors
+        private bool _disposed;
 
         public InjectionAcamlPrefetchJob(InjectionAcamlCache cache, InjectionAcamlPart injectionAcamlPart, CancellationToken cancellationToken)
         {
@@ -41,63 +35,38 @@
             this._cancellationToken = cancellationToken;
         }
 
-        #endregion
-
-        #region Methods
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        #endregion
-
-        #region Other members
-
         public Guid InjectionMeasDataId => this._injectionAcamlPart.InjectionMeasDataId;
 
         public string InjectionFileName => this._injectionAcamlPart.InjectionFileName;
 
         public Stream InjectionAcamlStream => this._injectionAcamlPart.InjectionAcamlStream;
 
-        public void ThrowIfCancellationRequested()
-        {
-            // Throws OperationCanceledException once the token source that was current at
-            // construction is cancelled.
-            this._cancellationToken.ThrowIfCancellationRequested();
-        }
+        /// <summary>
+        /// Throws OperationCanceledException once the token source that was current at
+        /// construction is cancelled.
+        /// </summary>
+        public void ThrowIfCancellationRequested() => this._cancellationToken.ThrowIfCancellationRequested();
 
         /// <summary>
         /// Call at most once per job and not together with SetFailed; a second report throws
         /// InvalidOperationException from the cache.
         /// </summary>
-        public void SetFinished(IACAML injectionAcaml)
-        {
-            this._cache.SetFinished(this, injectionAcaml);
-        }
+        public void SetFinished(IACAML injectionAcaml) => this._cache.SetFinished(this, injectionAcaml);
 
-        public void SetFailed(Exception exception)
-        {
-            this._cache.SetFailed(this, exception);
-        }
+        public void SetFailed(Exception exception) => this._cache.SetFailed(this, exception);
 
-        #endregion
-
-        #region Member methods
-
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// The job owns the stream: disposing the job disposes it, and the flag makes repeated
+        /// Dispose calls do nothing.
+        /// </summary>
+        public void Dispose()
         {
             if (this._disposed)
             {
                 return;
             }
-            // The job owns the stream: disposing the job disposes it, and the flag makes repeated
-            // Dispose calls do nothing.
-            this._injectionAcamlPart.InjectionAcamlStream.Dispose();
+            this.InjectionAcamlStream.Dispose();
             this._disposed = true;
         }
-
-        #endregion
     }
 }
